The network-interface list in the main window is built once, when the form starts. If an adapter comes up, a VPN connects, or DHCP hands out a new address while the tool is running, the new address never appears. An address that has gone away also stays listed. The only fix today is to restart the tool. That is awkward during on-site camera setup, where cables and Wi-Fi change often.

The list should follow the machine's network changes while the tool runs. It should keep the user's current choice when that address still exists, and leave the list alone when nothing changed. Start-up behaviour should stay as it is, including exiting when no address exists at all.

Today `InitNIC` walks `GetAllNetworkInterfaces` once, from `InitMyComponent`. For every interface that passes the filter, it adds `NICData` entries straight into `comboBoxExt_NIC`: IPv4 addresses first, then IPv6. The filter accepts an interface that is up and not loopback, or a loopback interface when a probe address is configured. It then selects index 0, or shows a message and calls `Environment.Exit(0)` when nothing was found. Nothing ever touches the combo again, so the list is a snapshot of the network as it was when the process started. That is the whole cause of the staleness. There is no second code path that could refresh it.

The platform already reports the relevant events. `NetworkChange.NetworkAddressChanged` and `NetworkChange.NetworkAvailabilityChanged` live in `System.Net.NetworkInformation`, which the file already imports, so no new using is needed. These are static events and are raised on thread-pool threads. They tend to arrive in bursts: one adapter coming up can produce several address notifications within a moment. Rescanning on each one would rebuild the combo several times in a row.

I therefore split the existing scan out of `InitNIC` into a method that fills two parallel lists. One holds the `NICData` entries and the other holds a string key per entry, made of the interface `Id` and the address text. The interface filter and the IPv4-then-IPv6 order per interface stay exactly as they are. The two family loops become one small helper called twice, once with `InterNetwork` and once with `InterNetworkV6`, so the ordering by family still holds per interface. `NetworkInterface` stays fully qualified, as the current lines write it, because the ONVIF schema namespace that the file imports probably defines a type of the same name.

The scan returns false when enumeration throws. The start-up path ignores that result and uses whatever was collected, exactly as the current catch-and-continue does: an error there still ends in an empty or partial list, then index 0 or the message box and exit. The refresh path is stricter. A failed scan or an empty one leaves the current entries in place. Replacing a working list with a partial one produced by a transient error would be worse than keeping a slightly stale one. Also, the tool must not exit in the middle of a session just because a cable was pulled and every adapter briefly went down.

To fold bursts together, I use a `System.Timers.Timer`, the same type the file already uses for snapshots, but with `AutoReset` false. Each network notification stops and restarts it, so the rescan happens once, a fixed quiet time after the last notification. The two event handlers and the shutdown code touch that timer from different threads, so the restart and the release both happen under a dedicated lock object. The restart checks the field for null, so a notification arriving after close does nothing.

When the timer fires, its `Elapsed` runs on a pool thread. I considered setting `SynchronizingObject` to the form, but then any failure while the form is being torn down would happen inside the timer's own callback. Instead I follow the file's existing pattern: wrap the work in a `MethodInvoker` and check `InvokeRequired`. I use `BeginInvoke` rather than `Invoke`, because nothing waits for the result and a pool thread has no reason to block on the UI thread. Before posting, I check `IsDisposed` and `IsHandleCreated`, and an empty catch absorbs the race where the handle disappears between that check and the post. That matches how `CloseMyComponent` already swallows shutdown errors.

The rescan itself runs on the UI thread. It first checks whether the refresh timer field is still set. `CloseMyComponent` nulls it, so a rescan that was queued just before close becomes a no-op. It then scans and compares the new key list with the stored one, element by element. If they are equal, it returns without touching the combo. This matters because rebuilding the items clears the selection, and setting the selection again raises the combo's `SelectedIndexChanged` event. The handler for that event probably rebinds discovery to the chosen address, and re-running it on every harmless DHCP renewal would be noise.

When the keys differ, I read the key of the current selection from the stored list at `SelectedIndex`, clear and refill the items, store the new keys, and look the old key up in the new list. If it is found, that index is selected. If not, because the chosen address vanished, index 0 is selected, which is the same default start-up uses. The key is my own string rather than anything read back from `NICData`, because the rescan builds fresh `NICData` objects and I do not want to depend on how that class compares or prints itself.

An example: at start the machine has one wired adapter with 192.168.0.10 and fe80::1. The combo holds two entries, with the IPv4 one selected. A Wi-Fi adapter then connects with 10.0.0.5. Under the present lines nothing happens, and 10.0.0.5 can only be chosen after a restart. Under the new lines, the burst of notifications restarts the timer. About a second after the last one, the scan yields the wired IPv4 and IPv6 entries plus the wireless entries, in whatever order `GetAllNetworkInterfaces` returns the adapters. The keys differ, so the combo is rebuilt, and the wired IPv4 key is found again and reselected.

A second example: the DHCP lease on 192.168.0.10 is renewed without any change. Several address notifications arrive, one rescan runs, and its keys equal the stored ones. The combo is left untouched and no selection event fires, just as under the present code.

Shutdown has to change as well. The `NetworkChange` events are static, so a subscription keeps the form reachable and would keep calling into a closed form. `CloseMyComponent` therefore unsubscribes both handlers and closes and nulls the refresh timer under its lock. I put this at the very start of the try block. That way a failure in the discovery manager's `Close` or in the thread abort, which already end the try early, cannot leave the form subscribed. Removing a handler that was never added is harmless, so calling it twice still does nothing on the second run. The subscription itself is made right after `InitNIC` in `InitMyComponent`. If `InitNIC` exits the process, nothing is subscribed, and the first scan's keys are already stored before any notification can arrive.

The file's header comment and the summaries of `InitMyComponent`, `CloseMyComponent` and the NIC code describe the list as built once and the shutdown as releasing only the manager, the snapshot timer and the thread. I update those so they stay true. The comment in `InitMyComponent` about `InitNIC` reading `ProbeAddress` remains correct, because the scan still reads `GlobalSettings.AppConfig.ProbeAddress` each time it runs. A change to that setting would therefore also be picked up by the next rescan.

Nothing that other parts of the program call changes shape. `GetONVIFBinding`, `UpdateMainformGUI` and the profile updaters are untouched. `InitMyComponent` and `CloseMyComponent` keep their signatures, and the constructor and the close path still call them as before. A test harness that creates the form should see the same start-up behaviour, plus a static subscription that the normal close removes.

A test should pin down these points. A rescan with identical keys leaves `SelectedIndex` and the items untouched and raises no selection event. A rescan that adds an address keeps the previously selected key selected. A rescan that drops the selected address selects index 0. A failed or empty rescan keeps the old list instead of exiting. After `CloseMyComponent`, a queued rescan does nothing and later network notifications no longer reach the form. The key comparison and reselection can be exercised on the UI thread by calling the rescan directly after faking the stored keys, without needing a real adapter change.

@@ -1,9 +1,10 @@
 /*
  * Sets up the main form's runtime pieces and keeps its controls in step with the selected device.
  * InitMyComponent hooks the log events and initializes the web-service library. It fills the
- * network-interface list and creates the discovery manager, the two dictionaries and a repeating
- * snapshot timer, then applies localized captions; CloseMyComponent releases the manager, the
- * timer and the device-information thread again. GetONVIFBinding turns the user and password boxes
+ * network-interface list, which is rescanned whenever the machine's addresses change, and creates
+ * the discovery manager, the two dictionaries and a repeating snapshot timer, then applies
+ * localized captions; CloseMyComponent stops the network watch and releases the manager, the
+ * timers and the device-information thread again. GetONVIFBinding turns the user and password boxes
  * plus application settings into a binding for service calls. UpdateMainformGUI passes a selected
  * device to per-area updaters, each of which wraps its work in a delegate and runs it on the UI
  * thread, marshalling with Invoke when called from another thread.
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// Must run before the form is used: it registers handlers, builds the shared dictionaries
-		/// and timer, and applies captions last. InitNIC runs before the discovery manager is
+		/// and timers, starts watching for network changes, and applies captions last. InitNIC runs
+		/// before the network watch and the discovery manager are
 		/// created and can end the process when no usable interface exists, so in that case nothing
 		/// after it runs.
 		/// </summary>
@@ -98,6 +100,16 @@
 			// InitNIC reads ProbeAddress from the same settings used on the next lines, so the
 			// loopback choice and the probe target agree.
 			this.InitNIC();
+
+			// The list is rescanned when the machine's addresses or network availability change.
+			// Both notifications arrive on thread-pool threads, often several at once, so they only
+			// restart a one-shot timer and the rescan itself runs later on the UI thread.
+			this._nicrefreshtimer = new System.Timers.Timer();
+			this._nicrefreshtimer.Elapsed	+= new ElapsedEventHandler(this.nicrefreshtimer_Elapsed);
+			this._nicrefreshtimer.Interval	= NICRefreshDelayMsec;
+			this._nicrefreshtimer.AutoReset	= false;
+			NetworkChange.NetworkAddressChanged		 += new NetworkAddressChangedEventHandler(this.NetworkChange_NetworkAddressChanged);
+			NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(this.NetworkChange_NetworkAvailabilityChanged);
 
 			this._discoveryMgr = new DiscoveryMgr();
 			this._discoveryMgr.ProbeAddress = GlobalSettings.AppConfig.ProbeAddress;
@@ -249,14 +261,29 @@
 		#endregion
 
 		/// <summary>
-		/// Releases background work when the form closes. Each field is nulled after release, so a
-		/// second call finds nothing to do. An exception from any step leaves the try block, so the
-		/// steps after it do not run and the caller is not told.
+		/// Releases background work when the form closes. The network watch is stopped first, then
+		/// each field is nulled after release, so a second call finds nothing to do. An exception
+		/// from any step leaves the try block, so the steps after it do not run and the caller is
+		/// not told.
 		/// </summary>
 		private void CloseMyComponent()
 		{
 			try
 			{
+				// The network events are static, so they must be detached or they would keep
+				// calling into the closed form. Removing a handler that is not attached is harmless.
+				NetworkChange.NetworkAddressChanged		 -= new NetworkAddressChangedEventHandler(this.NetworkChange_NetworkAddressChanged);
+				NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(this.NetworkChange_NetworkAvailabilityChanged);
+
+				lock (this._nicrefreshlockobj)
+				{
+					if (this._nicrefreshtimer != null)
+					{
+						this._nicrefreshtimer.Close();
+						this._nicrefreshtimer = null;
+					}
+				}
+
 				if (this._discoveryMgr != null)
 				{
 					this._discoveryMgr.Close();
@@ -289,12 +316,37 @@
 
 		#region NIC関連
 		/// <summary>
-		/// Adds one combo entry per usable address of each interface. Non-loopback interfaces count
-		/// only when up, while loopback counts only when a probe address is configured, whatever
-		/// its status. Within an interface the IPv4 loop runs before the IPv6 loop, so an adapter
-		/// with one address of each kind yields two entries with IPv4 first.
-		/// </summary>
-		private void InitNIC()
+		/// Keys of the entries in comboBoxExt_NIC, one per entry and in the same order, each made of
+		/// the interface id and the address text. A rescan compares its keys with these to tell
+		/// whether anything changed and to find the previously selected entry again.
+		/// </summary>
+		private List<string> _nicKeys = new List<string>();
+
+		/// <summary>
+		/// One-shot timer that folds a burst of network change notifications into a single rescan.
+		/// Every notification restarts it; it is null once CloseMyComponent has run.
+		/// </summary>
+		private System.Timers.Timer _nicrefreshtimer;
+
+		/// <summary>
+		/// Guards the restart and the release of _nicrefreshtimer, which happen on different threads.
+		/// </summary>
+		private readonly object _nicrefreshlockobj = new object();
+
+		/// <summary>
+		/// Quiet time after the last network change notification before the list is rescanned.
+		/// </summary>
+		private const double NICRefreshDelayMsec = 1000;
+
+		/// <summary>
+		/// Collects one entry and one key per usable address of each interface. Non-loopback
+		/// interfaces count only when up, while loopback counts only when a probe address is
+		/// configured, whatever its status. Within an interface the IPv4 addresses come before the
+		/// IPv6 ones, so an adapter with one address of each kind yields two entries with IPv4
+		/// first. Returns false when enumeration failed part way; the lists then hold what was
+		/// collected before the error.
+		/// </summary>
+		private bool ScanNIC(List<NICData> nics, List<string> keys)
 		{
 			try
 			{
@@ -309,36 +361,57 @@
 						IPInterfaceProperties ipprop = tempnic.GetIPProperties();
 						if (ipprop != null)
 						{
-							// Only InterNetwork addresses pass this loop; the second loop repeats
-							// the scan for InterNetworkV6 so the ordering by family holds per
-							// interface.
-							foreach (UnicastIPAddressInformation uniinfo in ipprop.UnicastAddresses)
-							{
-								if (uniinfo != null && uniinfo.Address != null
-									&& uniinfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-								{
-									comboBoxExt_NIC.Items.Add(new NICData(tempnic, uniinfo));
-								}
-							}
-
-							foreach (UnicastIPAddressInformation uniinfo in ipprop.UnicastAddresses)
-							{
-								if (uniinfo != null && uniinfo.Address != null
-									&& uniinfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-								{
-									comboBoxExt_NIC.Items.Add(new NICData(tempnic, uniinfo));
-								}
-							}
+							// InterNetwork addresses are collected before InterNetworkV6 ones so
+							// the ordering by family holds per interface.
+							AddNICAddresses(tempnic, ipprop, System.Net.Sockets.AddressFamily.InterNetwork, nics, keys);
+							AddNICAddresses(tempnic, ipprop, System.Net.Sockets.AddressFamily.InterNetworkV6, nics, keys);
 						}
 					}
 				}
 			}
 			catch
 			{
-			}
-
-			// An error while enumerating is swallowed above, so it leads here with an empty or
-			// partial list.
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the interface's unicast addresses of one family, with a matching key for each.
+		/// </summary>
+		private void AddNICAddresses(System.Net.NetworkInformation.NetworkInterface nic, IPInterfaceProperties ipprop,
+			System.Net.Sockets.AddressFamily family, List<NICData> nics, List<string> keys)
+		{
+			foreach (UnicastIPAddressInformation uniinfo in ipprop.UnicastAddresses)
+			{
+				if (uniinfo != null && uniinfo.Address != null
+					&& uniinfo.Address.AddressFamily == family)
+				{
+					nics.Add(new NICData(nic, uniinfo));
+					keys.Add(nic.Id + "|" + uniinfo.Address.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the combo from the first scan at start-up and selects its first entry. Later
+		/// network changes are handled by RefreshNIC.
+		/// </summary>
+		private void InitNIC()
+		{
+			List<NICData> nics = new List<NICData>();
+			List<string> keys = new List<string>();
+			this.ScanNIC(nics, keys);
+
+			foreach (NICData nic in nics)
+			{
+				comboBoxExt_NIC.Items.Add(nic);
+			}
+			this._nicKeys = keys;
+
+			// An error while enumerating is swallowed inside ScanNIC, so it leads here with an
+			// empty or partial list.
 			if (comboBoxExt_NIC.Items.Count > 0)
 			{
 				comboBoxExt_NIC.SelectedIndex = 0;
@@ -351,6 +424,132 @@
 
 				Environment.Exit(0);
 			}
+		}
+
+		/// <summary>
+		/// Restarts the one-shot refresh timer, so the rescan runs once the notifications stop.
+		/// Does nothing after CloseMyComponent has released the timer.
+		/// </summary>
+		private void RequestNICRefresh()
+		{
+			lock (this._nicrefreshlockobj)
+			{
+				if (this._nicrefreshtimer != null)
+				{
+					this._nicrefreshtimer.Stop();
+					this._nicrefreshtimer.Start();
+				}
+			}
+		}
+
+		private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+		{
+			this.RequestNICRefresh();
+		}
+
+		private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+		{
+			this.RequestNICRefresh();
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread and posts the rescan to the UI thread without waiting for
+		/// it. A form that is already disposed or has no handle gets nothing.
+		/// </summary>
+		private void nicrefreshtimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			MethodInvoker method = (delegate
+			{
+				this.RefreshNIC();
+			});
+
+			try
+			{
+				if (this.IsDisposed || !this.IsHandleCreated)
+				{
+					return;
+				}
+
+				if (this.InvokeRequired)
+				{
+					this.BeginInvoke(method);
+				}
+				else
+				{
+					method();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Rescans the interfaces on the UI thread and rebuilds the combo only when the set or
+		/// order of addresses changed. The previous choice is selected again when its address is
+		/// still present, otherwise the first entry is. A failed or empty scan keeps the current
+		/// list and, unlike start-up, never ends the process.
+		/// </summary>
+		private void RefreshNIC()
+		{
+			// CloseMyComponent sets the timer field to null, so a rescan queued just before the
+			// form closed finds it gone and does nothing.
+			if (this._nicrefreshtimer == null)
+			{
+				return;
+			}
+
+			List<NICData> nics = new List<NICData>();
+			List<string> keys = new List<string>();
+			if (!this.ScanNIC(nics, keys) || nics.Count == 0)
+			{
+				return;
+			}
+
+			if (IsSameNICKeys(keys, this._nicKeys))
+			{
+				return;
+			}
+
+			string selectedkey = null;
+			int selectedindex = comboBoxExt_NIC.SelectedIndex;
+			if (selectedindex >= 0 && selectedindex < this._nicKeys.Count)
+			{
+				selectedkey = this._nicKeys[selectedindex];
+			}
+
+			comboBoxExt_NIC.Items.Clear();
+			foreach (NICData nic in nics)
+			{
+				comboBoxExt_NIC.Items.Add(nic);
+			}
+			this._nicKeys = keys;
+
+			// Clearing the items drops the selection, so setting it again raises the combo's
+			// SelectedIndexChanged event even when the same address is chosen.
+			int newindex = (selectedkey != null) ? keys.IndexOf(selectedkey) : -1;
+			comboBoxExt_NIC.SelectedIndex = (newindex >= 0) ? newindex : 0;
+		}
+
+		/// <summary>
+		/// True when both key lists hold the same keys in the same order.
+		/// </summary>
+		private static bool IsSameNICKeys(List<string> newkeys, List<string> oldkeys)
+		{
+			if (newkeys.Count != oldkeys.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < newkeys.Count; i++)
+			{
+				if (string.CompareOrdinal(newkeys[i], oldkeys[i]) != 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion
 
